When a designation is numbered with leading zeros, such as "A-007", the next one comes out as "A-8" because the zero padding is dropped. Numbering should keep the width the user chose, giving "A-008", so labels stay aligned and sort correctly.

For a numeric designation, `reserveNext` asks `incrementNumber` for the next value. `incrementNumber` runs the digits through `int.Parse` and formats the result with `string.Format("{0}", ...)`, so any leading zeros vanish. Its own doc comment already admits this: "007" gives "8". `GetNextDesignation` passes numbers through unchanged and then adds `mCommonPrefix`. A user who seeds the sequence with "A-007" therefore gets "A-8" next. That breaks the fixed-width scheme they chose, and it also breaks plain text ordering of the labels.

The fix belongs in `incrementNumber`, because every numeric step goes through it. That covers `reserveNext`, and through it `ClearReservation` and `UpdateDesignationsBegining`. Padding in `GetNextDesignation` would be the wrong place. By then the width of the original value is gone, and the stored reservation would still be unpadded. I treat a number as padded only when it is longer than one character and starts with '0'. In that case I left-pad the incremented value to the original length, using `START_CHAR_ARABLE_NUMERALS` as the pad character. An unpadded "12" still becomes "13". A single "0" still becomes "1", not "01".

Some edge cases:
- When the count fills the width, `PadLeft` does nothing. "099" becomes "100" and "09" becomes "10". Even then the string does not grow.
- Once a value has filled the width this way it no longer starts with '0', so later steps stay unpadded. That is the natural continuation.
- The overflow behaviour of `int.Parse` and the "0" result for empty input do not change.
- `isDigitsOnly` still accepts padded strings, so the reserve-then-commit cycle in `ClearReservation` keeps working on them.

The comment in `reserveNext` and the doc comment of `incrementNumber` both describe the old behaviour, so both need updating.

A test should check these cases:
- "007" → "008"
- "0099" → "0100"
- "099" → "100"
- "12" → "13"
- "0" → "1"

It should also seed "A-007" through `UpdateDesignationsBegining` and expect "A-008" from the first `GetNextDesignation`.

@@ -203,7 +203,7 @@
                     if (isDigitsOnly(useThis))
                     {
                         // For a number the reservation is simply the next value, so "12" reserves
-                        // "13".
+                        // "13", and a zero-padded number keeps its width, so "007" reserves "008".
                         mCachedValue = incrementNumber(useThis);
                     }
                     else
@@ -481,9 +481,10 @@
                 }
 
                 /// <summary>
-                /// The value is parsed as int, so leading zeros are lost ("007" gives "8"). A digit
-                /// run beyond the int range makes int.Parse throw OverflowException. Empty input
-                /// yields "0".
+                /// The value is parsed as int. A number written with leading zeros keeps its width
+                /// ("007" gives "008", "099" gives "100"); a single "0" is not treated as padded. A
+                /// digit run beyond the int range makes int.Parse throw OverflowException. Empty
+                /// input yields "0".
                 /// </summary>
                 private string incrementNumber(string strNumber)
                 {
@@ -492,6 +493,12 @@
                     {
                         int thisNumber = int.Parse(strNumber);
                         returnValue = string.Format("{0}", ++thisNumber);
+                        // Zero padding is restored up to the original width; a value that has
+                        // outgrown that width is left as it is.
+                        if (strNumber.Length > 1 && strNumber[0] == START_CHAR_ARABLE_NUMERALS)
+                        {
+                            returnValue = returnValue.PadLeft(strNumber.Length, START_CHAR_ARABLE_NUMERALS);
+                        }
                     }
                     return returnValue;
                 }
